The data sheet tooling has an enum of worksheet formats and a list of file extensions, but no way to get from one to the other. Code holding a sheet's extension has to work out the format itself. We want one shared answer to which worksheet format an extension stands for, with a clear "none" for files that are not sheets. Existing name and extension lookups must keep their results.

The header says it outright: the only logic here is FileFormat's two lookups, and both translate between a Names constant and an Extensions constant. So an extension can be turned into a display name, which suits a dialog or a label, but not into an eDatasheetFormat, which is what code choosing a reader would need. Any such code probably carries its own comparison of extension strings, and each copy has to remember that Excel covers two extensions.

I add a third lookup beside the other two, ExtensionToDatasheetFormat, built the same way: a local that starts at the "nothing" value, a switch over the Extensions constants, and a single return. Going through the display name instead would be a poor route. Names are text for people, and the comment on Extensions says only six of the nine extensions take part in those lookups, so an extension without a name would be lost on the way. I also leave out the reverse direction. Excel stands for both the .xls and .xlsx extensions, so a format-to-extension lookup would have to pick one silently, and nothing here says which is right.

Taking values through it: for ".xlsx" the present code can offer at most a display name, while the new lookup gives eDatasheetFormat.Excel, and ".xls" gives the same member. ".ods" gives LibreOfficeCalc. ".cs" still yields Names.CSharp from ExtensionToName, and gives None from the new lookup, because a source file is not a worksheet. The default needs no extra branch, since the local already holds None when no case matches; a null extension falls through the switch to the same result.

The one delicate mapping is ".xml". As a worksheet it can only mean Excel2003XML, but the same extension can also belong to plain script data, and a lookup that sees just the extension cannot tell them apart. I map it on the understanding that the caller is already asking about a sheet, and I say so in the summary so nobody uses the result to detect content. Matching stays exact and case-sensitive, so ".XLSX" gives None; folding case here alone would make this lookup disagree with its neighbour about the same string.

Two comments become wrong and have to follow: the header's count of lookups, and the line on Extensions about how many entries take part in them. Four extensions feed the new lookup, and I record that beside the existing six. The present tests rely on ExtensionToName turning ".cs" into the C# name and on the MySQL name giving an empty string, and neither method changes. New tests should pin all four worksheet extensions, especially that both Excel ones share a format, plus None for ".cs", for ".XLSX" and for null.

@@ -1,10 +1,10 @@
 /*
  * Holds shared constants for data sheet tooling. It defines enums for script data formats, sheet
  * formats and generated source languages, plus column indexes, cell delimiters, decimal precision
- * counts, and file extensions with their display names. The only logic is FileFormat's two
- * lookups, which translate between a Names constant and an Extensions constant through string
- * switches. The string and number values are const or enum members, so code compiled against them
- * keeps the old values until it is rebuilt.
+ * counts, and file extensions with their display names. The only logic is FileFormat's three
+ * lookups, all string switches: two translate between a Names constant and an Extensions
+ * constant, and one maps an extension to an eDatasheetFormat. The string and number values are
+ * const or enum members, so code compiled against them keeps the old values until it is rebuilt.
  */
 namespace PelveBex.EvilOfDarkness.Define
 {
@@ -125,10 +125,28 @@
                 }
                 return name;
             }
+            /// <summary>
+            /// Returns the worksheet format an extension stands for, or eDatasheetFormat.None when
+            /// it is not a worksheet extension. Both Excel extensions give Excel. ".xml" is taken
+            /// as an Excel 2003 XML sheet; the file content is not checked, so ask only about files
+            /// that are meant to be sheets. Matching is exact and case-sensitive.
+            /// </summary>
+            public static eDatasheetFormat ExtensionToDatasheetFormat(string extension)
+            {
+                eDatasheetFormat format = eDatasheetFormat.None;
+                switch (extension)
+                {
+                    case Extensions.ExcelXLS:
+                    case Extensions.ExcelXLSX:                  format = eDatasheetFormat.Excel;            break;
+                    case Extensions.XML:                        format = eDatasheetFormat.Excel2003XML;     break;
+                    case Extensions.LibreOfficeCalc:            format = eDatasheetFormat.LibreOfficeCalc;  break;
+                }
+                return format;
+            }
 
             /// <summary>
             /// Nine extensions, each with its leading dot; only six of them take part in the two
-            /// lookups.
+            /// name lookups, and four in the worksheet format lookup.
             /// </summary>
             public static class Extensions
             {
